When the friend push team panel is initialised and some of its controls are missing from the UI resources, the fallback step asks the service locator for the UI factory again for every control it replaces. The number of these lookups therefore grows with the number of missing controls, although every one is after the same factory. The panel should look the factory up once per initialisation, including when nothing is missing, so that opening it does less repeated work. HandleNullException must stay callable without arguments, and warnings, their order and the control types created must not change.

Init finishes by calling ServiceLocator<UIFactory>.Instance() and asking the result for IsActivedBehaviour(). If the answer is true, it calls HandleNullException, which walks the control fields and creates a replacement for each one that is null. Each of those replacements goes through ServiceLocator<UIFactory>.Instance() again before it reaches CreateObserverUIControl. The factory Init has just used is dropped, and then fetched afresh for every gap.

The repeated work is easy to count, because the fallback covers four buttons, eighteen labels and one list, which makes 23 controls. If all 23 fields are null and the factory reports an active behaviour, one run of Init makes one locator call for the check and 23 more for the replacements, so 24 in total. All of them sit on the path that opens the panel, where the user is waiting for it to appear. I expect each call to be cheap, so this is a modest saving, but nothing in the step needs more than one of them.

The cause is that HandleNullException takes no arguments, so it has no way to receive the factory its caller already holds. I want to pass that factory through. Init keeps it in a local, uses it for the IsActivedBehaviour() check, and hands it to a private overload of HandleNullException that does the filling. Every creation in that overload then goes straight to the factory parameter.

The smaller alternative is a local at the top of the existing HandleNullException, with Init left as it is. That helps when controls are missing, but it makes the healthy case slightly worse. Today, when no field is null, the fallback step makes no locator call at all, because each call sits inside a null check. A local at the top would add one to every open where the resources match, which is the case I most want to keep lean. Passing the factory in from Init avoids that.

Keeping the factory in a field of the panel is the other obvious option, and I do not want it. A field would outlive the call and could go stale if a different factory were registered later, while the saving is only needed within one run. I also leave the null checks and warnings written out as they are. Folding them into a shared helper would touch much more of the method without removing any further locator calls.

HandleNullException() is public, so other code may call it directly, and it has to stay. It becomes a short method that fetches the factory and forwards it to the private overload. A direct call with several gaps now costs one locator call instead of one per gap. A direct call with nothing missing costs one where it used to cost none. I accept that, because the call made during Init is the one that matters here and it does not pay this price.

Two small cases for comparison, both with an active behaviour. Suppose m_Label_Vip02, m_Label_Sex01 and m_List are null after the lookups. Under the present code Init makes one locator call for the check and HandleNullException makes three, so four; with the factory passed in, the total is one. Suppose instead that every control is found. The present code makes one call and so does the new code. If the behaviour is not active, both versions stop after the single check and leave the null fields alone.

What a caller sees in the fields should be the same as before. Each null field still gets its warning first and its replacement second, in the same order, with "XUIButton", "XUILabel" or "XUIList" as the type name and the same cast behind it. Each control is still created by its own CreateObserverUIControl call, so no two labels end up sharing one object. Fields that are already set are still skipped.

One difference exists in theory. If the registered factory were replaced while the fallback step is running, the present code would pick up the new one for the remaining controls, whereas the new code stays with the factory it started with. Creating a control probably never re-registers the factory, and finishing one pass with one factory seems the more sensible behaviour anyway. A locator that returns null still fails in Init at the IsActivedBehaviour() call, as it does now.

A test should pin down the number of locator calls, if the locator can be given a counting stand-in, which still has to be checked. One run of Init should make exactly one call whether zero, three or all 23 fields are null. It should also compare the sequence of type names passed to CreateObserverUIControl with the set of gaps, and confirm that a field set beforehand keeps its object. A last case should call HandleNullException() directly on a panel with gaps and expect the same controls.

@@ -200,9 +200,10 @@
 		}
 		// Fallback controls are created only while the factory reports an active behaviour.
 		// Otherwise any field left null by the lookups above stays null.
-		if (ServiceLocator<UIFactory>.Instance().IsActivedBehaviour())
-		{
-			HandleNullException();
+		UIFactory factory = ServiceLocator<UIFactory>.Instance();
+		if (factory.IsActivedBehaviour())
+		{
+			HandleNullException(factory);
 		}
 	}
 
@@ -212,6 +213,15 @@
 	/// Fields that are already non-null are never touched.
 	/// </summary>
 	public void HandleNullException()
+	{
+		HandleNullException(ServiceLocator<UIFactory>.Instance());
+	}
+
+	/// <summary>
+	/// Fills the null fields using the factory the caller already holds, so one pass never goes
+	/// back to the service locator, however many controls are missing.
+	/// </summary>
+	private void HandleNullException(UIFactory factory)
 	{
 		if (null == m_Button_Close)
 		{
@@ -220,22 +230,22 @@
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Button_Close------ is null. ");
 			// If the factory returns null or an object that is not an IXUIButton, the cast leaves
 			// the field null.
-			m_Button_Close = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUIButton") as IXUIButton;
+			m_Button_Close = factory.CreateObserverUIControl("XUIButton") as IXUIButton;
 		}
 		if (null == m_ImageButton_Add02)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : ImageButton_Add02------ is null. ");
-			m_ImageButton_Add02 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUIButton") as IXUIButton;
+			m_ImageButton_Add02 = factory.CreateObserverUIControl("XUIButton") as IXUIButton;
 		}
 		if (null == m_ImageButton_Add01)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : ImageButton_Add01------ is null. ");
-			m_ImageButton_Add01 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUIButton") as IXUIButton;
+			m_ImageButton_Add01 = factory.CreateObserverUIControl("XUIButton") as IXUIButton;
 		}
 		if (null == m_ImageButton_Add03)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : ImageButton_Add03------ is null. ");
-			m_ImageButton_Add03 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUIButton") as IXUIButton;
+			m_ImageButton_Add03 = factory.CreateObserverUIControl("XUIButton") as IXUIButton;
 		}
 		// Labels are checked in the same order as in Init: slot 02, then 01, then 03.
 		if (null == m_Label_Fighting02)
@@ -243,100 +253,100 @@
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Fighting02------ is null. ");
 			// The XUILabel type name has to agree with the IXUILabel cast, or the field stays
 			// null.
-			m_Label_Fighting02 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Fighting02 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		if (null == m_Label_Vip02)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Vip02------ is null. ");
-			m_Label_Vip02 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Vip02 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		if (null == m_Label_Name02)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Name02------ is null. ");
-			m_Label_Name02 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Name02 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		if (null == m_Label_Profession02)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Profession02------ is null. ");
-			m_Label_Profession02 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Profession02 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		if (null == m_Label_Sex02)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Sex02------ is null. ");
-			m_Label_Sex02 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Sex02 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		if (null == m_Label_Level02)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Level02------ is null. ");
-			m_Label_Level02 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Level02 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		if (null == m_Label_Fighting01)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Fighting01------ is null. ");
-			m_Label_Fighting01 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Fighting01 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		if (null == m_Label_Vip01)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Vip01------ is null. ");
-			m_Label_Vip01 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Vip01 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		if (null == m_Label_Name01)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Name01------ is null. ");
-			m_Label_Name01 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Name01 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		if (null == m_Label_Profession01)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Profession01------ is null. ");
-			m_Label_Profession01 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Profession01 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		if (null == m_Label_Sex01)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Sex01------ is null. ");
-			m_Label_Sex01 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Sex01 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		if (null == m_Label_Level01)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Level01------ is null. ");
-			m_Label_Level01 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Level01 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		if (null == m_Label_Fighting03)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Fighting03------ is null. ");
-			m_Label_Fighting03 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Fighting03 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		if (null == m_Label_Vip03)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Vip03------ is null. ");
-			m_Label_Vip03 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Vip03 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		if (null == m_Label_Name03)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Name03------ is null. ");
-			m_Label_Name03 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Name03 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		if (null == m_Label_Profession03)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Profession03------ is null. ");
-			m_Label_Profession03 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Profession03 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		if (null == m_Label_Sex03)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Sex03------ is null. ");
-			m_Label_Sex03 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Sex03 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		// Last of the eighteen labels.
 		if (null == m_Label_Level03)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : Label_Level03------ is null. ");
-			m_Label_Level03 = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUILabel") as IXUILabel;
+			m_Label_Level03 = factory.CreateObserverUIControl("XUILabel") as IXUILabel;
 		}
 		if (null == m_List)
 		{
 			UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendPushTeam : List------ is null. ");
 			// Created as an XUIList so the cast to IXUIList can succeed. The type name passed in
 			// has to stay in step with the field's interface.
-			m_List = ServiceLocator<UIFactory>.Instance().CreateObserverUIControl("XUIList") as IXUIList;
+			m_List = factory.CreateObserverUIControl("XUIList") as IXUIList;
 		}
 	}
 }
